The benefit and in-kind summaries built from check rows always get one entry per row. When the same payment code shows up several times in one month, for example an accrual plus a later recalculation or rows kept apart by subject or source, the list repeats the same name and period with separate partial sums. The reader then has to add them up by hand. I want an option on the summary conversion that gives a single entry per name and month, with the total sum. The current one-entry-per-row behaviour must stay the default so existing lists do not change.

Today CastToSummInfos maps each Row straight to a SummInfo. Name comes from NuNameWithCode, Period comes from converting the absolute month number in Month through DateTimeHelpers.AbsMonthToDate and formatting it with ToKMonthString, and Summ is copied as is. The result is one summary per input row, in input order. Nothing looks at neighbouring rows, so two rows with the same code and month become two identical-looking lines with different sums.

That is where duplicates come from. The rows that reach this conversion are the printable rows filtered by CheckRowType: FssPay for the benefit list and NaturIncome for the in-kind list. Elsewhere in the program, merging of rows for the main slip probably depends on options such as grouping by subject, source or position, a list of codes that must not merge, and pay dates. When those options keep rows apart, each of them still lands in the summary lists as its own entry. A summary list should be able to show one figure per benefit per month.

I don't want to change the existing entry point. Both current callers use the static form with a single argument, and their output has to stay exactly as it is. So the one-argument CastToSummInfos stays. It now forwards to a new overload that takes a bool, mergeSamePeriod, and passes false. A caller that wants the combined view asks for it explicitly. Wiring that choice to a check option belongs to the callers, not to this helper.

For the grouping key I considered three things: the raw ExtCode, the Period text, and the Name together with Month. Grouping by the raw code alone would be wrong, because two rows recoded to the same external code may still carry different long names. Merging them would print one name over another row's money. Grouping on the Period string would work, but it compares formatted text where an exact integer is available. So the key is NuNameWithCode together with Month. Rows merge only when they would print the same name for the same absolute month, which is exactly the case where separate lines look like duplicates. NuNameWithCode already uses ExtCode, so a positive ExtCodeRecoded is honoured in the key just as it is in the printed name.

To avoid computing the period in two places, I move the formatting into a read-only Row property, SummPeriod. It returns DateTimeHelpers.AbsMonthToDate(Month).ToKMonthString(), the same expression the helper uses now. The per-row path and the merged path both read it, so the two modes cannot drift apart in how they present a month. It has no setter, so Clone needs no change: a cloned row with the same Month gives the same SummPeriod.

Order matters for a printed list. Enumerable.GroupBy yields groups in the order their keys first appear in the source. So with merging on, the summaries come out in the order in which each name and month pair first occurs among the rows, and later rows of the same pair fold into that earlier entry. Without merging, order is untouched because the plain Select path is kept. I write that ordering into the doc comment so a later reader doesn't swap in a dictionary and lose it.

Here is a concrete case. Say two FssPay rows both have ExtCode 2300, CodeLongName "Sick pay" and the same Month. One has Summ 1500.5 and the other has Summ -300. The present code, and the new default, give two summaries. Both have Name "   2300 Sick pay" and the same Period text, with Summ 1500.5 and -300. With mergeSamePeriod set, the result is one summary with that Name and Period and Summ 1200.5. If the second row instead had a Month one higher, the keys would differ and both modes would give two entries: 1500.5 for the first month and -300 for the next.

There are a few edge cases. An empty sequence gives an empty list in both modes. A single row gives one identical summary either way. A group whose parts cancel out, such as +100 and -100, is kept as an entry with a zero sum. Dropping it would be a separate decision about filtering, and I don't want this option to silently remove lines. The total is a plain double sum, so it can carry the usual binary rounding noise. The individual Summ values are already doubles and are already handed to formatting code for printing, so I add no rounding here that would make the merged path differ from summing the printed figures by eye.

The input is an IEnumerable, and in practice probably a deferred Where over the printable rows. GroupBy enumerates it once. The period for a group is taken from the first row of that group, which is already buffered, so nothing is enumerated twice. All rows in a group share the same Month, so any member would give the same SummPeriod. Taking the first is just the simplest choice.

Apart from the new property and the new overload, the comments need updating. The header comment says CheckRowHelper turns rows into name, period and sum summaries; it should say these can be per row or per name and month. The doc on the one-argument method should say it gives one summary per row in row order. Its existing statements, that Period converts the absolute month and that Name always includes the external code, stay true for both paths, because the merged path keys on and prints NuNameWithCode as well.

Tests should pin down several things. The one-argument call and the overload with false give exactly the old per-row list, including order and duplicates. With merging on, rows with the same name and Month collapse into one summary whose Summ is their total. Different months stay separate, and so do different long names under the same recoded code. Entries follow the first appearance of each pair. A cancelling pair survives as a zero-sum entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source accrual row, exposing its codes and flags read-only and adding slip values that
  * are set per row: months, sum, Rv, row type and order key. CheckRowHelper turns rows into name,
- * period and sum summaries, which feed the benefit and in-kind lists.
+ * period and sum summaries, either one per row or one per name and month with the sums added up,
+ * which feed the benefit and in-kind lists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private IRowNU RowNu { get; }
 
         public int Month { get; set; }
+
+        /// <summary>
+        /// Month as shown in summaries: the absolute month number converted to a date and formatted.
+        /// </summary>
+        public string SummPeriod => DateTimeHelpers.AbsMonthToDate(Month).ToKMonthString();
+
         public int MonthV { get; set; }
         public double Summ { get; set; }
         public double Rv { get; set; }
@@ -96,17 +103,42 @@
     internal static class CheckRowHelper
     {
         /// <summary>
-        /// Period converts the absolute month number to a date and formats it; Name always includes
-        /// the external code.
+        /// One summary per row, in row order. Period converts the absolute month number to a date and
+        /// formats it; Name always includes the external code.
         /// </summary>
         public static List<SummInfo> CastToSummInfos(this IEnumerable<Row> rows)
         {
-            return rows.Select(row => new SummInfo
+            return CastToSummInfos(rows, false);
+        }
+
+        /// <summary>
+        /// When mergeSamePeriod is set, rows that give the same Name for the same month are combined
+        /// into one summary whose Summ is the total of theirs; summaries keep the order in which each
+        /// name and month first appears. Otherwise there is one summary per row, in row order.
+        /// </summary>
+        public static List<SummInfo> CastToSummInfos(this IEnumerable<Row> rows, bool mergeSamePeriod)
+        {
+            if (!mergeSamePeriod)
+                return rows.Select(row => ToSummInfo(row)).ToList();
+
+            return rows
+                .GroupBy(row => new { Name = row.NuNameWithCode, row.Month })
+                .Select(group => new SummInfo
+                {
+                    Name = group.Key.Name,
+                    Period = group.First().SummPeriod,
+                    Summ = group.Sum(row => row.Summ)
+                }).ToList();
+        }
+
+        private static SummInfo ToSummInfo(Row row)
+        {
+            return new SummInfo
             {
                 Name = row.NuNameWithCode,
-                Period = DateTimeHelpers.AbsMonthToDate(row.Month).ToKMonthString(),
+                Period = row.SummPeriod,
                 Summ = row.Summ
-            }).ToList();
+            };
         }
     }
 }
